The timber ULS settings component hands on whatever it reads. A buckling factor input that is wired up but delivers nothing silently becomes 0, although the documented default is 1. Negative factors and negative layer thicknesses go into the settings unnoticed, and so does a thickness typed in millimetres where metres are expected. Meanwhile a remark about layer thickness and grain direction shows on every solution, even when neither is supplied.

An empty factor should count as 1, with a warning. Negative values should give an error and no settings. A thickness of 1 m or more should warn but still pass. The remark should appear only when it applies.

The component's whole job is to turn a handful of numbers and choices into one settings item, and at present it does so without looking at any of them. Each read in SolveInstance is an if with an empty body, so the result of GetData is thrown away and whatever the local variable held beforehand goes to the constructor. That is harmless only as long as the initial values are sensible, and for the buckling factors they are not.

Kyy, Kzz and KLT are registered with a default of 1, but the locals start at 0. With nothing connected, the registered default arrives and all is well. With a source connected that delivers no data, GetData returns false and the local stays at 0. The inputs are optional, so the solution carries on. A factor of 0 means a buckling length of zero, which is the favourable direction in a strength check, and the user gets no hint that it happened. The root cause is that the default is written down in two places that disagree.

The first step is therefore a single constant for the default, used both where the inputs are registered and where the locals are declared. Merely changing the three zeros to ones would fix the value, but it would leave the same number repeated six times, ready to drift apart again. I also want a warning when the fallback is used, because a wire that carries nothing is usually a mistake upstream, and a silent 1 would be only a little better than a silent 0.

The second step is to refuse values that cannot mean anything. A negative buckling factor or a negative layer thickness has no physical reading, so the component should report an error and produce no item. I considered clamping negatives to 0 or to the default, but that would invent a number the user never gave, and in a design check it is better to stop. I write the test as not greater than or equal to zero, so that a NaN is refused as well; a plain less-than comparison would let it through.

Zero is different, and I leave it alone. A layer thickness of 0 is what an unconnected input already yields, so it has to stay valid. An explicit buckling factor of 0 may be a deliberate way to say that buckling is restrained, and saved definitions probably exist that rely on it. The component is an obsolete one kept for such definitions, which is a good reason to reject only what is plainly wrong.

The third step concerns the unit. The thickness is taken in metres, yet lamellae are normally quoted in millimetres, so 40 is an easy slip for 0.04. No glulam layer is a metre thick, so I warn from 1 upwards. That threshold catches any realistic millimetre figure and stays far from any realistic metre figure. It is only a warning and the value still goes through, because the component cannot be certain what was intended, and dividing by 1000 on a guess would be worse than asking.

The remark about layer thickness and grain direction is added on every solution, before anything has been read. Once real warnings share the same message balloon, a permanent notice mostly teaches people to ignore it. The return values of the first two GetData calls already say whether either input was supplied, so I keep them and add the remark, with its wording unchanged, only if one of them is true. A definition that uses neither input loses the notice, which is the intended visible difference.

A few inputs show the effect. With a connected but empty Kyy source, the constructor receives 0 today; afterwards it receives 1 and the component warns that Kyy has no value. With Kzz at -0.7, the constructor gets -0.7 today; afterwards an error says that Kzz must be zero or a positive number, and SetData is not reached. With LayerThickness at 40, the value 40 is passed either way, but afterwards a warning points at the unit. With LayerThickness at 0.04 and all factors at 1, the item is built from the same values as before, and the remark still appears.

I want all errors from one solution to show together, so the checks accumulate into one flag with a compound assignment that always evaluates its right-hand side, and the return comes after the last factor. The factor helper takes the input index and looks up the registered name for its messages, which saves passing a label that could fall out of step. The input order, names and nicknames stay as they are, since saved definitions depend on them. The upgrade code elsewhere in the program only constructs the component and reads its ComponentGuid, so it is untouched by any of this.

Tests should pin the empty source giving 1 with a warning, a negative value in each of the four numeric inputs giving an error and no output, and two negatives at once giving two errors. They should also cover the thickness boundary, where 0.999 passes quietly and 1 warns, an explicit factor of 0 still passing, and the remark being absent when neither thickness nor grain direction is supplied. The opening comment, which says the values are not checked, has to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that bundles ultimate limit state settings for timber design members into
  * one AxTD_ULSSettings_OBSOLETE_V6p2 item. SolveInstance reads the seven inputs by their
- * registration index and passes them straight to the constructor, without checking the values.
+ * registration index. A negative layer thickness or buckling factor gives an error and no output;
+ * a buckling factor without data falls back to its default with a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -11,6 +12,10 @@
 {
     public class GH_TD_ULS_Settings_OBSOLETE_V6p2 : AxGH_Component
     {
+        private const double DefaultBucklingFactor = 1;
+        // No glulam layer is this thick [m], so such a value was most likely entered in millimetres.
+        private const double ImplausibleLayerThickness = 1;
+
         public GH_TD_ULS_Settings_OBSOLETE_V6p2(): base("AXISVM TD ULS Settings-V6p2", "AxTDULS", "Component to define the ULS settings for the timber design members in AXISVM", "AXISVM", "7. Timber Design")
         {
         }
@@ -27,11 +32,11 @@
             pManager[1].Optional = true;
             // The buckling factors default to 1; LayerThickness has no default and stays 0 when
             // unconnected.
-            pManager.AddNumberParameter("Kyy", "Kyy", "Flexural buckling factor [] about local y axis.", GH_ParamAccess.item,1);
+            pManager.AddNumberParameter("Kyy", "Kyy", "Flexural buckling factor [] about local y axis.", GH_ParamAccess.item, DefaultBucklingFactor);
             pManager[2].Optional = true;
-            pManager.AddNumberParameter("Kzz", "Kzz", "Flexural buckling factor [] about local z axis.", GH_ParamAccess.item,1);
+            pManager.AddNumberParameter("Kzz", "Kzz", "Flexural buckling factor [] about local z axis.", GH_ParamAccess.item, DefaultBucklingFactor);
             pManager[3].Optional = true;
-            pManager.AddNumberParameter("KLT", "KLT", "Lateral torsional buckling factor [].", GH_ParamAccess.item,1);
+            pManager.AddNumberParameter("KLT", "KLT", "Lateral torsional buckling factor [].", GH_ParamAccess.item, DefaultBucklingFactor);
             pManager[4].Optional = true;
             pManager.AddParameter(new ENUM_TimberLoadPositionTypeParameter(), "LoadPosition", "LP", "Load position (upper, COG or lower), used for lateral torsional buckling.", GH_ParamAccess.item);
             pManager[5].Optional = true;
@@ -60,26 +65,62 @@
             CrossSection crs = null;
             double LayerThickness = 0;
             ENUM_TimberGrain grainDirection = new ENUM_TimberGrain();
-            double Kyy = 0;
-            double Kzz = 0;
-            double KLT=0;
+            double Kyy = DefaultBucklingFactor;
+            double Kzz = DefaultBucklingFactor;
+            double KLT = DefaultBucklingFactor;
             ENUM_TimberLoadPositionType loadPositionType = new ENUM_TimberLoadPositionType();
             bool assy = false;
 
             //Get INPUTS
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Layer thickness and grain direction are relevant only for some specific timber design members.");
-            // The remark above is added on every solution, whatever the inputs. The if bodies are
-            // empty, so missing data keeps the initial values.
-            if (!DA.GetData(0, ref LayerThickness)) { }
-            if (!DA.GetData(1, ref grainDirection)) { }
-            if (!DA.GetData(2, ref Kyy)) { }
-            if (!DA.GetData(3, ref Kzz)) { }
-            if (!DA.GetData(4, ref KLT)) { }
+            bool hasLayerThickness = DA.GetData(0, ref LayerThickness);
+            bool hasGrainDirection = DA.GetData(1, ref grainDirection);
+            if (hasLayerThickness || hasGrainDirection)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Layer thickness and grain direction are relevant only for some specific timber design members.");
+
+            // All values are checked before returning, so that every error shows up at once.
+            bool valid = CheckLayerThickness(LayerThickness);
+            valid &= ReadBucklingFactor(DA, 2, ref Kyy);
+            valid &= ReadBucklingFactor(DA, 3, ref Kzz);
+            valid &= ReadBucklingFactor(DA, 4, ref KLT);
+            if (!valid) return;
+
+            // The if bodies are empty, so missing data keeps the initial values.
             if (!DA.GetData(5, ref loadPositionType)) { }
             if (!DA.GetData(6, ref assy)) { }
 
             //OUTPUTS
             DA.SetData(0, new AxTD_ULSSettings_OBSOLETE_V6p2(LayerThickness, grainDirection.Value==null? null: grainDirection.Value, Kyy, Kzz, KLT, loadPositionType.Value==null? null: loadPositionType.Value,assy));
+        }
+
+        /// <summary>
+        /// Returns false for a negative thickness and warns when the value looks like millimetres.
+        /// </summary>
+        private bool CheckLayerThickness(double thickness)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(thickness >= 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "LayerThickness must be zero or a positive number.");
+                return false;
+            }
+            if (thickness >= ImplausibleLayerThickness)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "LayerThickness is " + thickness + " m. Check the unit: the value is expected in metres, not in millimetres.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a buckling factor, which keeps its initial value when the input has no data.
+        /// Returns false for a negative factor.
+        /// </summary>
+        private bool ReadBucklingFactor(IGH_DataAccess DA, int index, ref double factor)
+        {
+            string name = Params.Input[index].Name;
+            if (!DA.GetData(index, ref factor))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " has no value, " + factor + " is used.");
+            if (factor >= 0) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " must be zero or a positive number.");
+            return false;
         }
 
         /// <summary>
